When several columns of one merged dimension are dropped in the same plan, each drop is planned as if the others were still there. Dropping all three columns of a three-column merge therefore yields three removals and never a drop of the dimension table, even where the same drops against an up-to-date model would end in one. Let a caller say which columns the plan has already dropped, so that each drop gets the child step that fits what is really left, or none if the table has already gone. Planning a single column must give what it gives today.

CreateDefault chooses the child step for a dropped column from the merged column it belongs to. When mc.Columns.Count is exactly 2, the other column decides: if it is not descriptive the whole dimension table goes, otherwise only this column is removed from it. Any other count ends in a removal. That is sound for one drop, because the count describes the merge as it stands at that moment.

It stops being sound once a plan holds more than one drop from the same merge. Creating an item only describes work; nothing in the decision takes a column out of mc.Columns. The second and third calls therefore see the same count as the first, and the rule for two columns is never reached although the plan itself brings the merge down to two. The missing piece is knowledge of the earlier drops, and only the caller building the plan has it.

So I want an overload that also takes the columns dropped earlier in the plan, with the existing single-argument method passing an empty array to it. Changing the existing signature with an optional parameter would break callers compiled against it, and an overload avoids that. Updating the model while planning would be worse still, since a plan that is never executed would leave the model wrong. The overload works out which members remain, always keeping the column being dropped, and the two-column rule then reads that list in place of mc.Columns.

Take a merge of A, B and C, none of them descriptive, dropped in that order. Today the count is 3 each time, so the three items carry three removals from the dimension table. With the earlier drops known, A has three columns remaining and still gets a removal. B is planned with A given, so B and C remain, C is not descriptive, and the item gets the drop of the whole table. C is planned with A and B given and is the only one remaining.

That last case needs its own answer. If only this column remains out of a larger merge, the previous drop was decided by this very column. When it is not descriptive, that drop already took the table, and a further removal would address a table that is gone, so the item gets no child step. When it is descriptive, the previous step was only a removal and the table still exists, so the removal is kept. With C descriptive in the example, the result is three removals, the same as now. A merge that holds a single column to begin with also keeps its removal, because nothing in it was dropped earlier.

With an empty collection the remaining list holds the same columns in the same order as mc.Columns, so every single-column call takes the same branch as before. A column that is not merged is looked up by itself, and earlier drops have no bearing on it. Columns in the collection that belong to other merges simply match nothing, so a caller can hand over everything dropped so far without sorting it first.

The meaning of the collection matters. It must hold the columns dropped before this one, not the whole batch. If a caller passed A, B and C for every one of the three, each would look like the last survivor of a merge whose table had already been dropped, and the table drop would never be planned. The column itself being in the collection does no harm, but later ones do, so the documentation has to state the order plainly. A null collection is refused in the same way as a null column.

Tests should pin the A, B, C sequence with no descriptive column: removal, table drop, no child. A second sequence with C descriptive should give three removals. I would also compare the single-argument call with the empty-collection call for merges of one, two and three columns. It is worth checking that the item which removes a column copes with a merge whose earlier members are still in the model, as it probably reads the dimension table itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanveRel.InformationSourceManager.Abacus.Model;
 using Prism.Runtime.Base.Exceptions;
 using Prism.Runtime.Base.ObjectModel;
@@ -35,8 +36,25 @@
         /// </exception>
         public static DropColumnExecutionItem CreateDefault(Column column)
         {
+            return CreateDefault(column, new Column[0]);
+        }
+
+        /// <summary>
+        /// Creates a default <see cref="DropColumnExecutionItem"/> for a column that is dropped after other columns in the same plan.
+        /// </summary>
+        /// <param name="column">Column dropped.</param>
+        /// <param name="droppedColumns">
+        /// Columns dropped before this one in the same plan. Columns dropped later must not be included.
+        /// </param>
+        /// <returns><see cref="DropColumnExecutionItem"/>.</returns>
+        /// <exception cref="PrismNullArgumentException">
+        /// If column or droppedColumns parameter is null.
+        /// </exception>
+        public static DropColumnExecutionItem CreateDefault(Column column, ICollection<Column> droppedColumns)
+        {
             // The column's Table and Cloud must be non-null for the lookups below.
             PrismNullArgumentException.VerifyNotNull(column, "column");
+            PrismNullArgumentException.VerifyNotNull(droppedColumns, "droppedColumns");
 
             var item = new DropColumnExecutionItem(column.Table.Name, column.Name);
 
@@ -46,12 +64,23 @@
             if (mc != null)
             {
                 var dtable = column.Cloud.DimensionTables[mc];
-                // With exactly two columns, the other column decides the outcome. If it is not
+                // Columns dropped earlier in the plan no longer count as part of the merge.
+                var remaining = new List<Column>();
+                for (var i = 0; i < mc.Columns.Count; i++)
+                {
+                    var member = mc.Columns[i];
+                    if (member == column || !droppedColumns.Contains(member))
+                    {
+                        remaining.Add(member);
+                    }
+                }
+
+                // With exactly two columns left, the other column decides the outcome. If it is not
                 // descriptive, the whole dimension table is dropped. If it is descriptive, only
                 // this column is removed from it.
-                if (mc.Columns.Count == 2)
+                if (remaining.Count == 2)
                 {
-                    var descriptive = mc.Columns[0] == column ? mc.Columns[1] : mc.Columns[0];
+                    var descriptive = remaining[0] == column ? remaining[1] : remaining[0];
                     if (!descriptive.IsDescriptive)
                     {
                         table = dtable;
@@ -61,10 +90,11 @@
                         merged = dtable;
                     }
                 }
-                else
+                else if (remaining.Count != 1 || mc.Columns.Count == 1 || column.IsDescriptive)
                 {
-                    // With any other column count, only this column is removed from the merged
-                    // dimension table.
+                    // Only this column is removed from the merged dimension table. The case left
+                    // out is a last, non-descriptive column: the drop before it has already
+                    // dropped the whole dimension table.
                     merged = dtable;
                 }
             }
@@ -74,7 +104,8 @@
                 table = column.Cloud.DimensionTables[column];
             }
 
-            // At most one child step is added: a drop takes precedence over a removal.
+            // At most one child step is added: a drop takes precedence over a removal. None is
+            // added when an earlier drop in the plan already took the dimension table.
             if (table != null)
             {
                 ((BindableCollection<ExecutionItem>)item.Items).Add(DropDimensionTableExecutionItem.CreateDefault(table));
